The start screen settles its prompt when it is created and never looks again. Plug in a controller afterwards and it still names a keyboard key; unplug the only one and it still says PRESS A. If someone is resting on A on a higher-numbered pad, that pad becomes player one instead of the one that just pressed. The attract animation can also cut in right after someone touches the controls. The prompt should follow the connected devices, the latest A press should own player one, and button, d-pad or key activity, a pad connecting or disconnecting, or another screen taking focus should restart the full ten-second wait.

The constructor reads four pads once, sets KeyBoardOnly if none is connected, and builds a single MenuEntry with one of two fixed texts. Nothing in Update revisits that choice. The prompt is therefore a snapshot of the moment the screen was created, although a start screen is exactly where people plug controllers in or find that a battery has died.

Take a machine with no pad connected when the screen is created. KeyBoardOnly becomes true and the entry reads PRESS, then whatever Global.KeyBindings.AString() returns, then TO START. A pad connected five seconds later changes nothing under the present lines. In the other direction, a single pad that is unplugged leaves PRESS A TO START on display with no A button to press.

The way the constructor finds pads is also indirect. It asks LogicalGamer for the pad behind each of the four logical slots, while the start code walks physical indices 0 to 3. Once logical player one has been pointed at another pad, two slots could share one physical pad, unless SetPlayerIndex swaps them, which I would have to check. Reading the physical indices directly avoids depending on that and agrees with how the starting pad is found.

The second problem is in PromptMe. Its loop calls SetPlayerIndex for every pad whose A is down, so the highest index wins regardless of who pressed. PromptMeOriginal carries the same loop. Suppose pad 2 has had A held for three seconds and the player on pad 0 presses A to start. The loop binds player one to pad 0, then immediately to pad 2, and the main menu is opened for pad 2.

What separates the two pads is how long A has been down. I keep a hold time per pad, grown by the elapsed time on each update and set to zero when A is up, and choose the pad with the shortest hold among those down at that instant. In the example, pad 0 has either zero or one frame, about 0.016 seconds, against 3.0 for pad 2, so pad 0 becomes player one.

I considered comparing the pad state with the previous frame to spot a fresh press. That depends on whether the menu handles input before or after Update runs: if Update has already sampled the press, it no longer looks fresh. Hold time gives the same answer in either order. PlayerIndexEventArgs probably carries the pad too, but the handler deliberately ignores it, and PromptMeOriginal receives no event at all.

Ties need care. Two pads pressed in the same frame accumulate equal times, and today the higher index wins. Using less-than-or-equal while walking upwards keeps that result, so only the case where one pad was pressed later changes. If no pad has A down, as with a keyboard start, SetPlayerIndex is not called and the earlier mapping stays, as it does now.

The third problem is the attract countdown. While the screen is active it falls from 10 to zero and opens an animation, with no regard for input. Someone who presses a d-pad direction after 9.5 idle seconds sees the animation half a second later. With the new rule that press puts the timer back to 10.0, and the same frame then takes off its own elapsed time, leaving roughly 9.98 at sixty frames a second.

I count a change in input rather than a button being down. A pad lying face down on a button would otherwise hold off the attract animations forever; as a change, it counts once. I compare the buttons, the d-pad, the connection flag and the keyboard state. Stick positions are not compared separately, because a worn stick that drifts would keep restarting the wait. Pressing and releasing both count, which is harmless.

The timer also goes back to the full delay whenever the screen is not active. At present it merely stops, so returning from another screen with one second left brings an animation almost at once. Ten seconds is now written in one constant used by the field and by both resets, and the order in which the animations alternate is untouched.

Sampling happens on every call to Update, outside the IsActive check. Screens underneath another one are probably still updated by the screen manager, so a button held since some other screen keeps its true hold time, and the prompt is already right when this screen comes back. The constructor takes one sample with zero elapsed time, so the first frame has a correct prompt and a pad that is already connected does not look newly connected.

For the label I replace the entry rather than its text. I know that MenuEntry takes a string in its constructor and raises Selected, both of which are used here already; whether its text can be set later I would have to look up. The entry is replaced only when the wording differs from the one in the menu, so a normal frame does no rebuilding and leaves any selection effect alone. Clearing MenuEntries is safe because the screen holds only this entry. Comparing the finished text also means a rebound key appears in the keyboard prompt.

The constructor stays without parameters, since BackgroundScreen creates this screen and adds it with a null controlling player, and HizbolliaBackgroundScreen creates it the same way. The test fixture waits for a screen whose type name is PressStartScreen to become active, and neither the name nor the path to that state is affected. Both prompt texts stay word for word. In the mode guarded by HIZBOLLIAMODE the prompt now follows devices too, while the attract cycle remains off.

Tests should pin the prompt in both directions: created without a pad and then given one, and created with one that then disappears, with exactly one menu entry each time. They should check that a pad 0 press beats a long hold on pad 2, that a simultaneous press still goes to the higher index, and that a keyboard start leaves the mapping alone. For the countdown, a key press at 9.5 seconds must delay the animation, and a continuously held button must not prevent it.

@@ -19,10 +19,29 @@
     class PressStartScreen : MenuScreen
     {
         /// <summary>
-        /// Constructor fills in the menu contents.
-        /// </summary>
-
+        /// True while no gamepad is connected. It decides which start prompt is shown and is
+        /// brought up to date on every update.
+        /// </summary>
         bool KeyBoardOnly = false;
+        /// <summary>
+        /// Text of the start entry that is in the menu now. The entry is replaced only when the
+        /// wanted text differs from this.
+        /// </summary>
+        string startPrompt = null;
+        /// <summary>
+        /// Number of physical gamepads that are checked.
+        /// </summary>
+        const int PadCount = 4;
+        /// <summary>
+        /// State of each physical pad and of the keyboard when SampleInput last read them.
+        /// </summary>
+        GamePadState[] pads = new GamePadState[PadCount];
+        KeyboardState keys;
+        /// <summary>
+        /// Seconds each physical pad has been holding A. It is zero while the button is up, so the
+        /// pad with the shortest time is the one that pressed last.
+        /// </summary>
+        float[] startHeldTime = new float[PadCount];
         /// <summary>
         /// Index of the selected language as read from the options file; it is stored here and not
         /// applied anywhere in this class.
@@ -51,55 +70,99 @@
         /// </summary>
         int attractscreennumber = 0;
         /// <summary>
+        /// Seconds the controls must be left alone before an attract animation is shown.
+        /// </summary>
+        const float AttractDelay = 10.0f;
+        /// <summary>
         /// Seconds left before the next attract animation. Update counts it down only while the
-        /// screen is active, then resets it to 10.
-        /// </summary>
-        float attracttimer = 10.0f;
-
-        /// <summary>
-        /// Builds the single start entry. Its label depends on whether any gamepad was connected at
-        /// the moment this screen was created.
+        /// screen is active. It goes back to AttractDelay when an animation is opened, when any
+        /// input changes, and while the screen is not active.
+        /// </summary>
+        float attracttimer = AttractDelay;
+
+        /// <summary>
+        /// Builds the single start entry from the devices connected right now. Update keeps its
+        /// label in step with them afterwards.
         /// </summary>
         public PressStartScreen()
             : base("")
         {
-            // Reads the pads mapped to all four logical gamers, so whatever pad assignment already
-            // exists decides which pads are checked.
-            GamePadState GP1 = GamePad.GetState(LogicalGamer.GetPlayerIndex (LogicalGamerIndex.One));
-            GamePadState GP2 = GamePad.GetState(LogicalGamer.GetPlayerIndex (LogicalGamerIndex.Two));
-            GamePadState GP3 = GamePad.GetState(LogicalGamer.GetPlayerIndex (LogicalGamerIndex.Three));
-            GamePadState GP4 = GamePad.GetState(LogicalGamer.GetPlayerIndex (LogicalGamerIndex.Four));
-
-            // Keyboard-only mode is chosen only when none of the four pads is connected. One
-            // connected pad is enough to show the gamepad prompt. The check is not repeated later,
-            // so plugging in a pad afterwards does not change the label.
-            if (!(GP1.IsConnected || GP2.IsConnected || GP3.IsConnected || GP4.IsConnected))
-                KeyBoardOnly = true;
-
-            // Create our menu entries.
-            MenuEntry playGameMenuEntry;
-
+            // One reading up front gives the first frame the right prompt, and keeps pads that are
+            // already connected from looking newly connected in the first update.
+            SampleInput(0.0f);
+            RefreshStartPrompt();
+        }
+
+        /// <summary>
+        /// Makes the start entry name a button or key that can be pressed on the devices found by
+        /// the last SampleInput.
+        /// </summary>
+        void RefreshStartPrompt()
+        {
+            // Keyboard-only mode is chosen only when none of the pads is connected. One connected
+            // pad is enough to show the gamepad prompt.
+            KeyBoardOnly = true;
+            for (int i = 0; i < PadCount; i++)
+            {
+                if (pads[i].IsConnected)
+                    KeyBoardOnly = false;
+            }
+
+            // In keyboard mode, the label names the key currently bound by Global.KeyBindings, so
+            // a rebound key shows up in the prompt.
+            string prompt = "PRESS A TO START";
             if (KeyBoardOnly)
-            {
-                // In keyboard mode, the label names the key currently bound by Global.KeyBindings,
-                // so a rebound key shows up in the prompt.
-                playGameMenuEntry = new MenuEntry("PRESS "+Global.KeyBindings.AString() + " TO START");
-                playGameMenuEntry.Selected += StartMenuEntrySelected;
-                MenuEntries.Add(playGameMenuEntry);
+                prompt = "PRESS " + Global.KeyBindings.AString() + " TO START";
+
+            if (prompt == startPrompt)
+                return;
                 
 
-            }
-            else
-            {
-                // With a pad connected, the label names the A button. Either branch adds the same
-                // single entry with the same handler.
-                playGameMenuEntry = new MenuEntry("PRESS A TO START");
-                playGameMenuEntry.Selected += StartMenuEntrySelected;
-                MenuEntries.Add(playGameMenuEntry);
-
-            }
+            // This is the only entry the screen has, so the old one can simply be dropped. The
+            // handler is the same for either wording.
+            startPrompt = prompt;
+            MenuEntry playGameMenuEntry = new MenuEntry(prompt);
+            playGameMenuEntry.Selected += StartMenuEntrySelected;
+            MenuEntries.Clear();
+            MenuEntries.Add(playGameMenuEntry);
                
  
+        }
+
+        /// <summary>
+        /// Reads all pads and the keyboard, and adds the elapsed time to the hold time of every pad
+        /// that has A down. Returns true if a pad was connected or disconnected, or if any button,
+        /// d-pad direction or key went down or up since the last reading.
+        /// </summary>
+        bool SampleInput(float elapsedSeconds)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < PadCount; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)(i));
+
+                // Stick positions are not compared, because a drifting stick would look like
+                // somebody playing with the controls all the time.
+                if (pad.IsConnected != pads[i].IsConnected
+                    || pad.Buttons != pads[i].Buttons
+                    || pad.DPad != pads[i].DPad)
+                    changed = true;
+
+                if (pad.Buttons.A == ButtonState.Pressed)
+                    startHeldTime[i] += elapsedSeconds;
+                else
+                    startHeldTime[i] = 0.0f;
+
+                pads[i] = pad;
+            }
+
+            KeyboardState currentKeys = Keyboard.GetState();
+            if (currentKeys != keys)
+                changed = true;
+            keys = currentKeys;
+
+            return changed;
         }
 
         /// <summary>
@@ -120,23 +183,12 @@
         /// </summary>
         void PromptMe()
         {
-            // Polls physical pads 0 to 3. Each pad holding A overwrites the mapping, so if pads 0
-            // and 2 both hold A, pad 2 becomes player one. If no pad holds A, for example on a
-            // keyboard start, the earlier mapping stays.
-            for (int i = 0; i < 4; i++)
-            {
-                if (GamePad.GetState((PlayerIndex)(i)).Buttons.A == ButtonState.Pressed)
-                {
-                    LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, (PlayerIndex)(i));
-                }
-
-
-            }
+            BindPlayerOneToStartingPad();
             // Passes the integer value of LogicalGamerIndex.One, so only the first logical slot is
             // marked as active at startup.
             Global.UpdatePlayerIsActiveArrayAtStartup((int)LogicalGamerIndex.One);
                     
-            // Must run after the mapping loop so it reads the profile on the pad that actually
+            // Must run after player one is bound so it reads the profile on the pad that actually
             // started the game.
             GetGamers();
             Global.LoadProgress();
@@ -152,15 +204,7 @@
         /// </summary>
         void PromptMeOriginal()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                if (GamePad.GetState((PlayerIndex)(i)).Buttons.A == ButtonState.Pressed)
-                {
-                    LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, (PlayerIndex)(i));
-                }
-
-
-            }
+            BindPlayerOneToStartingPad();
 
                     // Restricts EasyStorage's own prompts and messages to these three languages.
                     EasyStorage.EasyStorageSettings.SetSupportedLanguages(Language.English, Language.French, Language.Spanish);
@@ -454,6 +498,30 @@
         
         
         /// <summary>
+        /// Binds logical player one to the pad that pressed A last. A pad that was already holding
+        /// A loses to one that has just pressed it. If no pad has A down, for example on a keyboard
+        /// start, the earlier mapping stays.
+        /// </summary>
+        void BindPlayerOneToStartingPad()
+        {
+            int startingPad = -1;
+
+            for (int i = 0; i < PadCount; i++)
+            {
+                if (GamePad.GetState((PlayerIndex)(i)).Buttons.A != ButtonState.Pressed)
+                    continue;
+
+                // The shortest hold is the latest press. Pads pressed in the same frame have equal
+                // times, and then the higher pad number wins.
+                if (startingPad < 0 || startHeldTime[i] <= startHeldTime[startingPad])
+                    startingPad = i;
+            }
+
+            if (startingPad >= 0)
+                LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, (PlayerIndex)(startingPad));
+        }
+
+        /// <summary>
         /// Copies logical player one's signed-in profile into the global player name tables.
         /// </summary>
         public void  GetGamers()
@@ -485,8 +553,9 @@
 #region Update and Draw
 
         /// <summary>
-        /// Updates the screen and, while it is active, cycles through the
-        /// attract animations every ten seconds.
+        /// Updates the screen, keeps the start prompt in step with the connected
+        /// devices and, while the screen is active and nobody touches the controls,
+        /// cycles through the attract animations every ten seconds.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
@@ -494,6 +563,17 @@
             // The base update runs first. The attract cycle below runs only while IsActive is
             // true, and never in the alternate mode.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The devices are read whether or not the screen is active, so the hold times and the
+            // prompt are already right when it becomes active again.
+            bool inputChanged = SampleInput((float)gameTime.ElapsedGameTime.TotalSeconds);
+            RefreshStartPrompt();
+
+            // Somebody at the controls, or another screen in front, starts the full wait again. A
+            // button that is merely held counts once, so a pad lying on it cannot block the cycle.
+            if (inputChanged || !IsActive)
+                attracttimer = AttractDelay;
+
             if (IsActive)
             {
                 if (!Global.HIZBOLLIAMODE)
@@ -504,7 +584,7 @@
                     attracttimer = Math.Max(0.0f, attracttimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
                     if (attracttimer == 0.0f)
                     {
-                        attracttimer = 10.0f;
+                        attracttimer = AttractDelay;
                         // The counter starts at 0, so after the first 10 seconds it becomes 1 and
                         // AnimationScreen2 opens. After the next 10 seconds it reaches 2, wraps to
                         // 0, and AnimationScreen opens, and so on in turn.
